The selection state of a queued item is written in two places that differ only in whether the parent hears about it. Both repeat the same backing-field write and the same hand-typed property-name string, so a rename or a change to how the state is stored has to be made twice and can drift. The initialiser also tests for a missing parent twice in a row to set the depth and the starting tick. I want one path for writing the selection state and one clear root-versus-child branch at initialisation. Behaviour must stay exactly as it is.

Right now the `IsSelectedForShredding` setter calls `SetProperty(ref m_isSelectedForShredding, value, "IsSelectedForShredding")` and then `Parent?.OnChildIsSelectedForShreddingChanged()`. Just below it, `UpdateIsSelectedForShreddingThisInstanceOnly` makes the same `SetProperty` call with the same field and the same literal string, and leaves out only the parent call. These are two copies of one operation with one flag of difference, and that flag is not written down anywhere. A reader has to compare both bodies to see that.

This matters because the two paths have separate jobs. The public setter is what a user tick goes through, so the change rolls up to the parent. The "this instance only" method is what a folder probably uses when it recomputes its own tri-state from its children. `Folder` calls it with `previousState` inside `OnChildIsSelectedForShreddingChanged`, and that avoids an endless loop of a parent notifying itself. If someone later changes how the state is stored or announced, say by changing the property-name string or adding a check, they have to find and change both copies. Forgetting one would give property-change notifications that do not match what the tree view binds to.

I'll move the write into one private method, `ApplyIsSelectedForShredding(bool? state, bool notifyParent)`. It does the `SetProperty` and calls the parent only when asked. The setter passes `true` and the instance-only method passes `false`. I also replace the literal with `nameof(IsSelectedForShredding)`. The file already uses `?.`, so the language level supports `nameof`. The string it produces is exactly "IsSelectedForShredding", so any binding that listens for that name still gets the same event.

I thought about another option: make the instance-only method the primitive and have the setter call it and then notify. That is shorter, but it makes a public API method the internal building block. The name "ThisInstanceOnly" would then describe one caller's need rather than the shared operation. A private helper with an explicit flag keeps both public members as thin wrappers. It also puts the one real difference in a single named argument.

I keep the current notification rule. Today the parent is told on every set, even when `SetProperty` finds the value unchanged. The helper calls the parent whenever `notifyParent` is true, whatever `SetProperty` decided, so nothing about roll-up timing changes. The setter stays `virtual`. A subclass that overrides it and calls the base still ends up in the same helper with `true`.

In `init`, `Level` and `m_isSelectedForShredding` each have their own `parent == null ? ... : ...` ternary. The doc comment says it plainly: a root starts ticked and a child takes its parent's state. A single `if (parent == null)` branch that sets both fields matches that sentence. It also means the root and child rules cannot end up testing different conditions. The field is still written directly here, not through the helper. That is on purpose, because during construction there must be no change notification and no call to the parent.

Here are two examples that should give the same results before and after. First, a root created with `parent` null gets `Level` 0 and the state `true`. A file created under a folder at level 1 whose state is `null` gets `Level` 2 and the state `null`. Second, setting `IsSelectedForShredding = false` on that file raises the change for "IsSelectedForShredding" and then calls the folder's `OnChildIsSelectedForShreddingChanged`. Calling `UpdateIsSelectedForShreddingThisInstanceOnly(null)` on the folder raises the same change name and does not call its parent.

No caller has to change. `File` and `Folder` still call `init` with the same arguments. The queue manager still reads `IsSelectedForShredding` as before. `Folder` still calls `UpdateIsSelectedForShreddingThisInstanceOnly`. A test should check three things. Setting the property on a child invokes the parent's hook exactly once. The instance-only update never invokes it. Both paths raise a change notification named "IsSelectedForShredding". Another test should check that a root starts at level 0 and ticked, and that a child copies its parent's state, including `null`, at the parent's level plus one.

@@ -34,14 +34,23 @@
             }
             set
             {
-                SetProperty(ref m_isSelectedForShredding, value, "IsSelectedForShredding");
-                Parent?.OnChildIsSelectedForShreddingChanged();
+                ApplyIsSelectedForShredding(value, true);
             }
         }
 
         public void UpdateIsSelectedForShreddingThisInstanceOnly(bool? state)
         {
-            SetProperty(ref m_isSelectedForShredding, state, "IsSelectedForShredding");
+            ApplyIsSelectedForShredding(state, false);
+        }
+
+        /// <summary>
+        /// The one place that writes the selection state; only a change made from outside tells the parent.
+        /// </summary>
+        private void ApplyIsSelectedForShredding(bool? state, bool notifyParent)
+        {
+            SetProperty(ref m_isSelectedForShredding, state, nameof(IsSelectedForShredding));
+            if (notifyParent)
+                Parent?.OnChildIsSelectedForShreddingChanged();
         }
 
         public virtual void OnChildIsSelectedForShreddingChanged()
@@ -64,8 +73,16 @@
             m_type                    = type;
             SecureRemovalNotAvailable = secureRemovalNotAvailable;
             Parent                    = parent;
-            Level                     = parent == null ? 0 : parent.Level + 1;
-            m_isSelectedForShredding  = parent == null ? true : parent.IsSelectedForShredding;
+            if (parent == null)
+            {
+                Level                    = 0;
+                m_isSelectedForShredding = true;
+            }
+            else
+            {
+                Level                    = parent.Level + 1;
+                m_isSelectedForShredding = parent.IsSelectedForShredding;
+            }
         }
     }
 }
